Long captions on list items run straight through the lock/delete icon on the right. The text is drawn from just after the left icon with no width limit, so a long name paints underneath the operate icon and off the edge of the item. The icon becomes hard to see, and the end of the name is lost.

The caption should stop short of the operate icon and end with an ellipsis when it does not fit. When it is cut short, resting the pointer on it should show the full text. Short captions must look exactly as they do now.

Today the custom paint path in OnPaint fills the background and draws the left icon at x = 12. It draws the operate glyph at operateX = ClientRectangle.Width - 36 and records _operateBounds. Then it measures Text and draws it at textX = x + useOperateImage.Width, vertically centred. The DrawString call takes only a point, so GDI+ lays the string out on one unbounded line. Nothing stops the text at operateX. A caption wider than the gap between textX and the operate icon is painted over the glyph, which is drawn first, and then past the right edge of the control.

Take a 200 px wide item. operateX is 164. If the operate glyph is 24 px wide, which the Png24 names suggest, textX is 36. A caption that measures 180 px currently runs from 36 to 216. It overlaps the operate icon between 164 and 188 and runs 16 px beyond the control's client area. The delete or lock icon, which the user is meant to click, ends up with text painted over it. The tail of the name is simply clipped by the control bounds, with no hint that anything is missing.

The fix is to give the text an explicit layout rectangle. It runs from textX to a small gap before operateX, and a StringFormat trims with an ellipsis. A rectangle-based DrawString with StringTrimming.EllipsisCharacter and StringFormatFlags.NoWrap does exactly this with the same Graphics API the file already uses. That keeps the painting style consistent with the rest of OnPaint, and no switch to a different text renderer is needed. For the same 200 px item, with a 4 px gap, the width is 164 - 4 - 36 = 124. The 180 px caption is cut to fit in 124 px and ends in "…". A 90 px caption fits inside 124 px and draws exactly where it does today, because textX and textY are computed as before.

I keep textX as x + useOperateImage.Width rather than switching to the left icon's width. Changing the left offset would shift every caption, not only long ones. That is a separate layout question from the overlap, and the task asks for short captions to look unchanged. Likewise textY and the MeasureString call stay as they are. The measured size is still needed both for vertical centring and to decide whether trimming happened.

Trimming alone hides information, so the full text has to be reachable. A ToolTip is the standard WinForms way to do that, and System.Windows.Forms is already imported. I add one ToolTip per item, created with the field and set to ShowAlways in the constructor. That way it also appears when the owning form is not active, which is common for list panels that sit beside a dialog. I also override Dispose(bool) to dispose the ToolTip. Otherwise each item would keep a native tooltip window alive after the control is gone. The override calls base.Dispose last, so the inherited label cleanup is untouched.

The tooltip should appear only when it adds something: the caption was actually trimmed, and the pointer is over the caption rather than over the operate icon or the left icon. For that I record, on each custom paint, a _textTrimmed flag and a _textBounds rectangle. The flag is true when the measured width is greater than the available width. The rectangle is the layout area. This mirrors how _operateBounds is already saved in OnPaint for hit-testing, so both hit regions follow resizes the same way. Since _textBounds ends 4 px before operateX, it never overlaps _operateBounds. A pointer on the operate icon never shows the caption tooltip, and the hover glyph logic is unaffected.

OnMouseMove already recomputes _isMouseOverOperate and invalidates only when it flips. After that I call a small helper. It works out the wanted tip, either Text or null, from the trimmed flag and the bounds. It calls SetToolTip only when that differs from the tip currently assigned. Calling SetToolTip on every mouse move would reset the tooltip's timer and make it flicker or never appear, so remembering the shown value in _shownToolTip matters. Comparing against the stored string also covers Text changing while the pointer is over the item. The next move sees a different string and reassigns it.

OnMouseLeave already clears both hover flags, because OnMouseMove stops firing once the pointer is outside. It is also the right place to drop the tooltip assignment, so a stale tip is not left attached to the control. I clear it only when one is set, again to avoid needless SetToolTip calls.

There are two edge cases in OnPaint. The first is a very narrow item, where operateX - 4 is at or left of textX. The available width would be zero or negative. I clamp it to zero with Math.Max and skip DrawString entirely in that case. A zero-width layout rectangle is not a safe way to draw nothing, because GDI+ treats zero extents as unbounded. Such an item is still flagged as trimmed, but its zero-width _textBounds contains no point, so the tooltip cannot show the name. The second is the fallback path, where the chosen MsImage glyph is null and base.OnPaint draws the item. No custom layout happens there, so I reset _textTrimmed and _textBounds to keep the helper from offering a tooltip based on an earlier paint. _operateBounds keeps its previous value as the existing comment says, and I leave that behaviour alone.

Multi-line Text is an unusual case for a list entry but possible. NoWrap stops automatic wrapping but still honours explicit line breaks. The layout rectangle uses the measured height, so such text still draws all its lines within the same vertical extent as before, now limited horizontally.

MeasureString includes a little padding, so the trimmed flag can be true for a caption that only just fits the available width. The worst outcome is a tooltip that repeats a fully visible name. I accept that rather than measuring twice with the trimming format, since the painted result itself is decided by DrawString and is correct either way.

Nothing a caller uses changes. Selected, Lock, IcoImage, IcoSelectedImage and the OperateMsMouseClick event keep their names and meaning, and clicks on the operate icon are routed exactly as before. The visible differences are only these: long captions end in an ellipsis before the operate icon instead of running under it, and hovering such a caption shows the full text.

A test should pin down a few cases. Build a 200 px item with a caption shorter than 124 px: after painting, _textTrimmed is false and a mouse move over the text sets no tooltip. With a caption much longer than that, the flag is true, a move inside _textBounds assigns Text as the tooltip, and a move onto _operateBounds clears it. OnMouseLeave clears it as well. Changing Text while hovering and moving again must assign the new text. Disposing the item must not throw, and the ToolTip must be disposed with it.

@@ -26,6 +26,22 @@
         public System.Drawing.Image IcoSelectedImage = null;
         private Rectangle _operateBounds = Rectangle.Empty;
         /// <summary>
+        /// Space kept between the end of the text and the operate icon.
+        /// </summary>
+        private const int TextOperateGap = 4;
+        /// <summary>
+        /// Where the text was laid out on the last custom paint, and whether it had to be cut
+        /// short with an ellipsis to stay clear of the operate icon.
+        /// </summary>
+        private Rectangle _textBounds = Rectangle.Empty;
+        private bool _textTrimmed = false;
+        /// <summary>
+        /// Shows the full text while the pointer rests on a trimmed caption. _shownToolTip holds
+        /// what is currently assigned so mouse moves only touch the tooltip when it changes.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+        private string _shownToolTip = null;
+        /// <summary>
         /// Raised when a click lands on the operate icon; such clicks do not reach
         /// base.OnMouseClick, so MouseClick is not raised for them.
         /// </summary>
@@ -39,6 +55,7 @@
         {
             this.BorderColor = MsColor.MsBlue;
             this.BorderWidth = 0;
+            _toolTip.ShowAlways = true;
         }
         public bool Selected
         {
@@ -100,6 +117,9 @@
             // then used and _operateBounds keeps its last value.
             if (useOperateImage == null)
             {
+                // No custom text layout happens here, so there is nothing to offer a tooltip for.
+                _textTrimmed = false;
+                _textBounds = Rectangle.Empty;
                 base.OnPaint(e);
                 return;
             }
@@ -128,10 +148,22 @@
             SizeF textSize = e.Graphics.MeasureString(this.Text, this.Font);
             int textX = x + useOperateImage.Width;
             int textY = (this.ClientRectangle.Height - (int)textSize.Height) / 2;
-
-            using (Brush brush = new SolidBrush(this.ForeColor))
-            {
-                e.Graphics.DrawString(this.Text, this.Font, brush, textX, textY);
+            // The text may run up to a small gap before the operate icon; anything longer is cut
+            // with an ellipsis so it never draws underneath the icon or past the right edge.
+            int textWidth = Math.Max(0, operateX - TextOperateGap - textX);
+            _textTrimmed = textSize.Width > textWidth;
+            _textBounds = new Rectangle(textX, textY, textWidth, (int)Math.Ceiling(textSize.Height));
+
+            // A zero-width layout rectangle would not clip at all, so draw nothing in that case.
+            if (textWidth > 0)
+            {
+                using (Brush brush = new SolidBrush(this.ForeColor))
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(this.Text, this.Font, brush,
+                        new RectangleF(textX, textY, textWidth, textSize.Height), format);
+                }
             }
 
             DrawBorder(e);
@@ -153,6 +185,11 @@
             // Clears the operate hover too, because OnMouseMove stops firing once the pointer has
             // left the control.
             _isMouseOverOperate= false;
+            if (_shownToolTip != null)
+            {
+                _toolTip.SetToolTip(this, null);
+                _shownToolTip = null;
+            }
             SetStyle();
             base.OnMouseLeave(e);
         }
@@ -168,6 +205,8 @@
             {
                 this.Invalidate();
             }
+
+            UpdateToolTip(e.Location);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -201,6 +240,34 @@
                 this.ForeColor = System.Drawing.Color.Black;
             }
         }
+
+        /// <summary>
+        /// Shows the full text as a tooltip while the pointer is over a caption that was trimmed
+        /// on the last paint, and removes it anywhere else, including over the operate icon.
+        /// </summary>
+        private void UpdateToolTip(Point location)
+        {
+            string tip = null;
+            if (_textTrimmed && _textBounds.Contains(location))
+            {
+                tip = this.Text;
+            }
+
+            if (tip != _shownToolTip)
+            {
+                _toolTip.SetToolTip(this, tip);
+                _shownToolTip = tip;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 
 
